Delivery alerts and delivery change charges can only be fetched one at a time: one tracking number, or one rate request, per call. A screen that needs the price of several delivery options, or the alerts of several shipments, naturally awaits each answer before asking for the next, so the user waits for the sum of all round trips. We want a ready way to fetch several of either in about the time of the slowest one, with answers in the order asked. The contract should also say which calls may overlap. Existing implementations and callers must keep working unchanged.

The contract has two calls that only read. GetDeliveryAlerts takes one trackingNumber and a locale, and GetRateForDeliveyChangeRequest takes one DCORateRequest. Each returns a task for a single response. The rate call is there so the user can see a price before submitting, and that is the moment when waiting hurts most, because nothing can be chosen until the price appears.

Nothing here is slow in itself, since an interface has no bodies to tune. The cost comes from the shape it offers. With only single-item reads and no word on whether calls may overlap, the obvious code is a loop that awaits each call in turn, and that loop pays for every round trip in full. A performance change that belongs in this contract is therefore one that makes overlapping reads both easy and clearly permitted.

Suppose a screen needs three charges, and the answers take 300, 500 and 400 milliseconds. These are invented figures, only to show the arithmetic. With the single call awaited in a loop, the third charge arrives after about 1200 milliseconds. With all three started together, everything is there after about 500, provided the platform allows that many connections at once. The answers still come back in positions one, two and three, although the first one finishes earliest and the second one last.

The direct route would be two more members on IDeliveryChangeService, but I rule that out. DeliveryChangeService and a mock service both implement the interface, and a new member would break both until each got a body. Those bodies would be identical anyway, as they only fan out to the single-item call. Extension methods in the same namespace give callers the same syntax, work with every implementation, and leave the interface's member list as it is. Default interface methods would need a newer language version and runtime than a portable library can probably count on.

The body of each extension method is a Select over the input handed to Task.WhenAll. WhenAll walks the sequence once and so starts every call before anything is awaited. It gives back an array in input order, which means the caller can match answers to questions by index and needs no key on the response. The only new import is System.Linq, for the Select. I do not write a loop with a task list by hand, because it would do the same thing in more lines.

Failure needs a clear rule. If one call faults, WhenAll waits for the rest and then faults the combined task, so the caller loses the successful answers as well. I accept that: a caller who wants partial results can still hold the single tasks itself. It belongs in the comment, though, because someone replacing a loop would otherwise expect to keep the answers that came before the failure. Service errors that arrive inside a response object are untouched and sit at their own index.

The small cases follow from the same calls. An empty list of tracking numbers gives a completed task with an empty array and no request at all. A list with the same number twice asks twice and returns two entries, since dropping duplicates would break the match by index. I do not cap how many calls run at once. A handful of delivery options needs no cap, but a caller with a very long list of shipments should pass it in portions, and the comment on the alerts method says so.

Overlap is only safe for reads, so the contract has to draw that line. The interface summary now names the two reading calls as the ones that may be in flight together on one instance, and says the submitting methods are to be awaited one at a time for a tracking number. SaveDeliveryAlerts gets its own sentence, because it is the one write with a matching read here: a GetDeliveryAlerts call that overlaps the save may return the earlier alerts.

That statement also binds implementers. The async service probably keeps no state between calls, but that still has to be checked before anyone relies on the bulk reads, in particular whether it builds its request in a field that two calls would share. The mock returns tasks directly, so its calls may well finish one after another, which changes nothing about the result.

A test should use a fake service whose tasks are completed by hand. It should ask for two rates, check that both calls have begun while neither has an answer, complete the second before the first, and then find the answers in the order asked. Tracking numbers "A" and "B" should do the same for alerts, with the locale passed to both. An empty input should give an empty array, and one faulted call should fault the combined task only after the other has finished.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DALSALOR.TelleTra.PCL.Services.Models.Common;
 using DALSALOR.TelleTra.PCL.Services.Models.DCO;
@@ -13,7 +14,9 @@
     /// an enrollment upgrade with the change. The fraudInfoJsonString parameters carry a
     /// device-specific JSON string that callers build per platform. The RequestDCOUpgrade methods
     /// send a prebuilt JsonRequest in place of individual fields, so the caller owns how that
-    /// payload is formed.
+    /// payload is formed. GetDeliveryAlerts and GetRateForDeliveyChangeRequest only read, so several
+    /// of those calls may be in flight at the same time on one instance. All other methods submit
+    /// something and are to be awaited one at a time for a tracking number.
     /// </summary>
     public interface IDeliveryChangeService
     {
@@ -56,7 +59,8 @@
         Task<CancelDeliveryWindowResponseExt> CancelDeliveryWindow(string trackingNumber);
 
         /// <summary>
-        /// Submits a SaveDeliveryAlerts request
+        /// Submits a SaveDeliveryAlerts request. Await it before calling GetDeliveryAlerts for the same
+        /// tracking number, since a read that overlaps the save may return the earlier alerts.
         /// </summary>
         /// <param name="trackingNumber">Tracking number for which the delivery alerts are requested</param>
         /// <param name="deliveryAlerts">List of DeliveryAlertsType objects with IDCode and Value properties</param>
@@ -193,7 +197,8 @@
         Task<ReturnToSenderResponseExt> GetReturnToSenderResponse(string trackingKey, ContactInfoType contactInfo, string returnReasonCode);
         
         /// <summary>
-        /// Performs get delivery alerts service request
+        /// Performs get delivery alerts service request. To read the alerts of several tracking numbers
+        /// use GetDeliveryAlertsForAll, which does not wait for one answer before asking for the next.
         /// </summary>
         /// <param name="trackingNumber">Tracking number for which delivery alerts are available</param>
         /// <param name="locale">current active locale for the user</param>
@@ -201,9 +206,47 @@
         Task<GetDeliveryAlertsResponseExt> GetDeliveryAlerts(string trackingNumber, Locale locale);
         /// <summary>
         /// Gets the charge for a delivery change before it is submitted, so the user can see the
-        /// price and the paid flows can decide whether a payment method is needed.
-        /// </summary>
+        /// price and the paid flows can decide whether a payment method is needed. To price several
+        /// delivery changes use GetRatesForDeliveryChangeRequests, which does not wait for one answer
+        /// before asking for the next.
+        /// </summary>
+        /// <param name="rateRequest">Delivery change to get the charge for</param>
+        /// <returns></returns>
         Task<DCORateResponseExt> GetRateForDeliveyChangeRequest(DCORateRequest rateRequest);
         
+    }
+
+    /// <summary>
+    /// Bulk forms of the reading calls in IDeliveryChangeService. Every call is started before any
+    /// answer is awaited, so the wait is close to that of the slowest call and not the sum of all.
+    /// Results keep the order of the input. If a call faults, the returned task faults as well, once
+    /// all calls have finished.
+    /// </summary>
+    public static class DeliveryChangeServiceExtensions
+    {
+        /// <summary>
+        /// Gets the delivery alerts of several tracking numbers side by side. The number of calls in
+        /// flight is not limited, so pass a very long list in portions.
+        /// </summary>
+        /// <param name="service">Service that performs the single requests</param>
+        /// <param name="trackingNumbers">Tracking numbers for which delivery alerts are available</param>
+        /// <param name="locale">current active locale for the user</param>
+        /// <returns>One response per tracking number, in the order given</returns>
+        public static Task<GetDeliveryAlertsResponseExt[]> GetDeliveryAlertsForAll(this IDeliveryChangeService service, IEnumerable<string> trackingNumbers, Locale locale)
+        {
+            return Task.WhenAll(trackingNumbers.Select(trackingNumber => service.GetDeliveryAlerts(trackingNumber, locale)));
+        }
+
+        /// <summary>
+        /// Gets the charges for several delivery changes side by side, so that the user can compare
+        /// the prices of the options without waiting for each in turn.
+        /// </summary>
+        /// <param name="service">Service that performs the single requests</param>
+        /// <param name="rateRequests">Delivery changes to get the charges for</param>
+        /// <returns>One response per rate request, in the order given</returns>
+        public static Task<DCORateResponseExt[]> GetRatesForDeliveryChangeRequests(this IDeliveryChangeService service, IEnumerable<DCORateRequest> rateRequests)
+        {
+            return Task.WhenAll(rateRequests.Select(rateRequest => service.GetRateForDeliveyChangeRequest(rateRequest)));
+        }
     }
 }
